In the tile layout, dropping schedules or tasks onto a date group files them under a date remembered from an earlier check of the pointer, not under the group they are actually released on. That remembered date survives a later check that finds no group, and it is also overwritten by groups that refuse the drop. Items could therefore land on a day the user did not choose. A move or copy should always go to the date group under the pointer at the moment of release. A release that is not over a date group should change nothing.

The drop target advisor keeps a private field, targetDate, that connects two separate calls. IsValidDataObject finds the GroupItem under the pointer, turns it into a group name and stores its date in the field. OnDropCompletedCore later passes that field to UIHelper.MoveSchedulableItem or UIHelper.CopySchedulableItem. Nothing in the drop code looks at where the pointer is when the button is released.

This makes the result of a drop depend on the history of validation calls. When IsValidDataObject finds no GroupItem, or gets no group name for it, it returns false before it reaches the assignment, so the field keeps whatever it held before. The comment on the field says the drop uses the date of the most recent successful validation, and even that is not accurate: the assignment comes before CanMoveSchedulableItem and CanCopySchedulableItem are asked, so a group that refuses the items still leaves its date behind.

Take two groups, 3 May 2024 and 4 May 2024. Validation runs over the first, and targetDate becomes 3 May. It runs again over empty space, returns false, and targetDate is still 3 May. If the drop completion then runs for a release over that empty space, the present lines call MoveSchedulableItem with 3 May. With the date looked up from the drop event itself, no group is found, and neither the move nor the copy is called.

The second case is a wrong group instead of no group. Suppose the last validation looked at 4 May and was refused, and the release happens over 3 May. The field holds 4 May, so that is the date the present code moves to. Resolving the group at release gives 3 May. There is also a quiet worst case: if no validation ever found a group, the field is still default(DateTime), 1 January of year 1, and the drop code has no means of telling that this is not a real date.

How often this happens in practice depends on the base class and the drag-and-drop manager. They probably validate once more shortly before completing a drop, which would hide most of it, but that still has to be checked. I don't want the correctness of a date to rest on that call order. The drop event carries its own position, and that is the most direct statement of what the user chose.

One smaller fix would be to clear the field at the start of IsValidDataObject and treat an empty value as no target. That removes the leftover date after a failed lookup, but the drop would still use the position of an earlier event. Moving the assignment below the can-move and can-copy checks has the same limit. Both keep state that has no need to exist, so I prefer to remove the field altogether.

The lookup therefore goes into one private method on the advisor, FindTargetDate, which takes the drag event and returns a nullable date. Null covers both ways of failing: no GroupItem under the pointer, and a group for which GetGroupNameFromGroupItem returns null. IsValidDataObject returns false on null, as it does now in both cases, and otherwise asks the same two UIHelper checks with the found date. The FindVisual call keeps its target type and its two boundary types, so validation finds a group in the same way as today. I know the list layout does its own FindVisual call with the same arguments, and as the new method is private to this advisor, that code is unaffected.

OnDropCompletedCore calls the same method once it knows the data holds a SchedulableItemDragContext, and returns on null. The effect is set to Move or Copy only after the matching helper returns true, so the early return never claims success. For the drag source to see that nothing happened, the effect must already be None at that point; it is probably cleared at the top of the method, and I will confirm that. The choice between move and copy stays on the existing moveOperation branch.

I considered asking CanMoveSchedulableItem or CanCopySchedulableItem again at drop time. The fault here is the date, though, not the permission, and the move and copy helpers already report through their return value whether they did anything. A second check would add a rule to the drop that nobody needs in order to get the right day. A release over a group that refuses the items thus still reaches the helper, now with that group's own date.

Tests should drive the advisor with a chosen order of positions. Validate over 3 May and complete the drop over 4 May: the items must go to 4 May. Validate over 3 May and complete over empty space: neither helper may run. Each of these deserves a move and a copy variant, since the two branches pass the date separately. An ordinary drop, validated and released over the same group, should be pinned too, because it must give the same date as before.

@@ -208,10 +208,26 @@
         private class DropTargetAdvisor : UIHelper.DropTargetAdvisorBase
         {
             /// <summary>
-            /// Filled by IsValidDataObject and consumed by OnDropCompletedCore; the drop uses the
-            /// date from the most recent successful validation.
+            /// Returns the date of the group under the pointer of the given drag event, or null
+            /// when there is none. Validation and drop both resolve the date here from their own
+            /// event, so a drop never uses a date left over from an earlier pointer position.
             /// </summary>
-            private DateTime targetDate;
+            private DateTime? FindTargetDate(DragEventArgs e)
+            {
+                // Without a GroupItem under the pointer, for example over empty space, there
+                // is no date.
+                var groupItem = TargetUI.FindVisual(e.GetPosition(TargetUI), new[] { typeof(GroupItem) }, new[] { typeof(SelectByMouseUpListBox), typeof(ListScheduleTileView) }) as GroupItem;
+                if (groupItem == null)
+                    return null;
+
+                // Borrows the list view's reflection-based lookup, which returns null for
+                // groups whose Name is not a GroupName.
+                var groupName = ListScheduleListView.GetGroupNameFromGroupItem(groupItem);
+                if (groupName == null)
+                    return null;
+
+                return groupName.Date;
+            }
 
             public override bool IsValidDataObject(DragEventArgs e)
             {
@@ -235,27 +251,18 @@
                     if (dragContext.IsFromTheSameProcess == false)
                         return false;
 
-                    // Without a GroupItem under the pointer, for example over empty space, there
-                    // is no date, so the drop is refused.
-                    var groupItem = TargetUI.FindVisual(e.GetPosition(TargetUI), new[] { typeof(GroupItem) }, new[] { typeof(SelectByMouseUpListBox), typeof(ListScheduleTileView) }) as GroupItem;
-                    if (groupItem == null)
+                    // Without a date group under the pointer the drop is refused.
+                    var targetDate = FindTargetDate(e);
+                    if (targetDate == null)
                         return false;
-
-                    // Borrows the list view's reflection-based lookup, which returns null for
-                    // groups whose Name is not a GroupName.
-                    var groupName = ListScheduleListView.GetGroupNameFromGroupItem(groupItem);
-                    if (groupName == null)
-                        return false;
-
-                    targetDate = groupName.Date;
 
                     if (moveOperation)
                     {
-                        return UIHelper.CanMoveSchedulableItem(Dispatcher.CurrentDispatcher, targetDate, dragContext);
+                        return UIHelper.CanMoveSchedulableItem(Dispatcher.CurrentDispatcher, targetDate.Value, dragContext);
                     }
                     else
                     {
-                        return UIHelper.CanCopySchedulableItem(Dispatcher.CurrentDispatcher, targetDate, dragContext);
+                        return UIHelper.CanCopySchedulableItem(Dispatcher.CurrentDispatcher, targetDate.Value, dragContext);
                     }
                 }
                 // Reached only when the data holds no drag context.
@@ -271,16 +278,22 @@
                 var dragContext = e.Data.GetData(SchedulableItemDragContext.Format) as SchedulableItemDragContext;
                 if (dragContext != null)
                 {
+                    // The date comes from where the items are released, not from an earlier
+                    // validation. A release outside every date group changes nothing.
+                    var targetDate = FindTargetDate(e);
+                    if (targetDate == null)
+                        return;
+
                     if (moveOperation)
                     {
-                        if (UIHelper.MoveSchedulableItem(Dispatcher.CurrentDispatcher, targetDate, dragContext))
+                        if (UIHelper.MoveSchedulableItem(Dispatcher.CurrentDispatcher, targetDate.Value, dragContext))
                         {
                             e.Effects = DragDropEffects.Move;
                         }
                     }
                     else
                     {
-                        if (UIHelper.CopySchedulableItem(Dispatcher.CurrentDispatcher, targetDate, dragContext))
+                        if (UIHelper.CopySchedulableItem(Dispatcher.CurrentDispatcher, targetDate.Value, dragContext))
                         {
                             e.Effects = DragDropEffects.Copy;
                         }
